A random fill of the horizontal reel only places the icons. The reel never animates in, so a caller who wants that has to build the step separately, although the server-driven appearance already includes it. Callers should be able to ask for a random appearance that brings the reel in already filled and lasts until the animation ends. Existing calls must keep placing icons without any animation.

There are two ways to make the reel appear, and they do different amounts of work. HRReelAppearance returns a sequence: it places the icons from the server groups, then puts `_hrReel` into "reel_in" and waits out that state's duration with a multiplier of 1. RandomHRReelAppearance returns a bare FuncIntervalAction around RandomlySetupIconsToHRReel, and its comment says that any showing animation has to come from the caller. That leaves the caller to know the reel node, the state name and the wait, all of which this class already handles for the server-driven case.

I want the animation to be something the caller asks for, not the new default. The slot controller already adds RandomHRReelAppearance(fsName) to an action list, and that call probably sits where the reel is on screen or where something else handles the showing. Playing "reel_in" there unasked would change both what is seen and how long the sequence runs. An optional boolean, playReelIn, defaulting to false and placed after fsType, lets that call compile as it stands and get the same single fill action.

A separate public method for the animated variant would also work, but it would repeat the fsType parameter for a difference of one step. Copying the state change into the random method would leave "reel_in" and its multiplier written twice, free to drift apart. So I move the sequence into a small private helper, CreateReelInSequence, which takes the fill step and adds the animation after it. HRReelAppearance passes its own fill step through the helper and still yields the same two steps in the same order. The helper takes a FuncIntervalAction because that is what both methods already create, so the SequenceAction constructor receives the same argument types as it does today.

Take RandomHRReelAppearance("FG2"). At present it gives one action that fills the reel and involves no state change, and it gives exactly that afterwards too. RandomHRReelAppearance("FG2", true) has no equivalent today; with the option it gives a sequence that fills the reel with the same fsType, then triggers "reel_in" and waits for it. A caller with no mode to pass can write RandomHRReelAppearance(playReelIn: true), and fsType stays the empty string, which means random types for each position.

The order matters: the fill has to come before the state change, or the reel would start moving in while still empty. The fill also stays inside the lambda, so the random draws happen when the sequence reaches that step and not when the method is called. The option does not clear the reel, so whether older icons need removing first is still up to the caller, and that should be checked wherever the option is taken up. A test should pin down that the default call leaves the reel's state alone, that the animated call has its icons in place before "reel_in" is triggered, and that HRReelAppearance keeps its order and its wait.

@@ -309,10 +309,20 @@
         /// </summary>
         public AbstractAction HRReelAppearance(IEnumerable<SpecialSymbolGroup> hrIconsGroups)
         {
-            // The setup step runs first, then "reel_in" is triggered on the reel node, and the
+            return CreateReelInSequence(
+                new FuncIntervalAction(() => SetupIconsToHRReel(hrIconsGroups)));
+        }
+
+        /// <summary>
+        /// Puts the "reel_in" animation after the given fill step. Shared by the server-driven and
+        /// the random appearance, so both bring the reel in the same way.
+        /// </summary>
+        private AbstractAction CreateReelInSequence(FuncIntervalAction fillAction)
+        {
+            // The fill step runs first, then "reel_in" is triggered on the reel node, and the
             // sequence waits out that state's duration with a multiplier of 1.
             return new SequenceAction(
-                new FuncIntervalAction(() => SetupIconsToHRReel(hrIconsGroups)),
+                fillAction,
                 new ChangeStateAndWaitDurationAction(_hrReel,
                     "reel_in", multiplierDuration: 1)
                 );
@@ -331,15 +341,21 @@
         }
 
         /// <summary>
-        /// An empty fsType gives random icon types for each position.
-        /// </summary>
-        public AbstractAction RandomHRReelAppearance(string fsType = "")
-        {
-            // No state change or wait is included; the icons are only placed. Any showing
-            // animation has to come from the caller's own sequence.
-            return new FuncIntervalAction(
+        /// An empty fsType gives random icon types for each position. With playReelIn the reel
+        /// also animates in once it is filled, and the action lasts until "reel_in" is over.
+        /// </summary>
+        public AbstractAction RandomHRReelAppearance(string fsType = "", bool playReelIn = false)
+        {
+            var fillAction = new FuncIntervalAction(
                 () => RandomlySetupIconsToHRReel(fsType)
             );
+
+            // By default no state change or wait is included; the icons are only placed, and any
+            // showing animation has to come from the caller's own sequence.
+            if (!playReelIn)
+                return fillAction;
+
+            return CreateReelInSequence(fillAction);
         }
 
         /// <summary>
